The GetPeriod checks in the common-helper tests read the clock separately from the call they check. `GetPeriod` uses the current time, and the assertions then compare its result with a second, later reading of `DateTime.Now.Date`. If a run crosses midnight between the two readings, the ThisMonth range or the None day no longer matches "today" and the test fails even though the helper is correct. This happens most visibly at the end of a month. The checks should always compare against the same day the call actually saw. They should also pin the month's first day exactly instead of only its day number.

The GetPeriod part of the period test calls `Common.GetPeriod(PeriodEnum.ThisMonth, out start, out end)`. It then asserts that `start.Day` is 1, that `end` is `start.AddMonths(1).AddDays(-1)`, and that `DateTime.Now.Date` lies in the range. Next it calls `GetPeriod(PeriodEnum.None, ...)` and asserts that `start` equals `DateTime.Now.Date` and that `end` equals `start`. The comment above the block says why these checks are relative: GetPeriod takes no date and uses the current clock.

The weakness is the order of the clock readings. `GetPeriod` reads the time inside itself. The test reads `DateTime.Now` again only after the call returns, so two separate clock readings are being compared as if they were one.

Take a run where the ThisMonth call happens at 23:59:59.95 on 31 May. GetPeriod returns 1 May to 31 May. The assertion reads `DateTime.Now.Date` a moment later and gets 1 June, so `Assert.InRange` fails. The None call has the same problem. A call made just before midnight on 14 May returns 14 May, the later read gives 15 May, and the equality fails. Both are false failures: the helper behaved correctly for the instant it ran.

I cannot give GetPeriod a date from the test side, because its signature has no date parameter and the helper belongs to Common, not to this test file. The fix has to live in the test.

One option is to read the date before the call and accept either the before-date or the after-date. That doubles every expected value and makes the assertions hard to read. Another is to skip the checks near midnight, which silently hides them for part of the day.

I prefer a small private helper in `CommonTests`. It reads `DateTime.Now.Date`, calls `GetPeriod`, and reads the date again. If the two readings agree, it returns that date together with the out values. If they differ, the call straddled midnight, so the helper repeats the call. The second attempt starts and ends on the new day, because a day change cannot happen twice within a few microseconds. The loop therefore runs at most twice in practice and cannot spin. When the helper returns, GetPeriod ran entirely inside the returned day, so its result and that day belong together. The assertions then use this returned `today` instead of a fresh clock read.

Worked through for the 31 May case, the helper records 31 May, and GetPeriod returns May. The second reading is 1 June, so the helper discards the result. It records 1 June, GetPeriod returns 1 June to 30 June, and the second reading is still 1 June, so it returns 1 June. The assertions become start 1 June, end 30 June (which is `start.AddMonths(1).AddDays(-1)`), and today within the range, and they all hold. On an ordinary afternoon the first attempt succeeds, and the checks see the same values as before.

While the comparison now has a stable date, I can make the ThisMonth check sharper at no extra cost. `Day == 1` plus the range check already implies the right month. The exact value is stronger still: start must equal `new DateTime(today.Year, today.Month, 1)`. That also fixes the time of day at midnight. The existing None assertion already demands midnight, since it compares with `DateTime.Now.Date`, and the GetPeriodStart checks above expect midnight bounds. Replacing the day-number check with this equality tightens the test and drops nothing it used to verify. The end check and the range check stay. The None checks keep the same shape, with `today` in place of `DateTime.Now.Date`.

The GetPeriodStart assertions in the same test are unaffected. They use the fixed Wednesday `d`, and I leave them alone. The quarter and week test also uses fixed dates only, so this is the only place in the file that reads the clock.

The header comment at the top of the file says expected values are worked out by hand. That is not quite true of the GetPeriod checks, so I add a sentence saying these read the clock and are compared against the date seen around the call. The comment inside the test also changes. It now explains that the checks compare against the date read around the call rather than a later reading, and it keeps the statement about the month's bounds.

I name the helper for what it guarantees and keep it private and static like `MakeCols` in the column tests, with a summary comment in the same style. It returns the date and passes the bounds through `out` parameters, matching GetPeriod's own shape, so each call site stays as compact as it was. The variables `start` and `end` are declared once as before. `today` is declared at the first call and reassigned at the second.

What the test pins down afterwards is the following. For ThisMonth, the range starts exactly at midnight on the first of the month GetPeriod ran in, ends on the last day of that month, and contains that day. For None, it is a single day equal to the day of the call. Each of these holds no matter when the suite runs, including across a month or year boundary.

@@ -3,7 +3,9 @@
  * allocation in several collections, and the layout of the native MSG structure. Each test builds
  * its own objects, so no state passes between tests. The one exception is the tree test, which is
  * placed in the "UI" collection. Expected values are worked out by hand, so a change to any
- * helper's arithmetic shows up here as a failed equality.
+ * helper's arithmetic shows up here as a failed equality. The GetPeriod checks read the clock,
+ * so they compare against the date seen around the call rather than a fixed date or a later
+ * reading that may already belong to the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,24 @@
 
     public class CommonTests
     {
+        /// <summary>
+        /// Calls GetPeriod with the date read on both sides of the call and repeats it when the
+        /// date changed in between, so the returned day and the bounds belong together even when
+        /// a run crosses midnight. The second attempt cannot straddle another day change.
+        /// </summary>
+        private static DateTime GetPeriodOnOneDay(PeriodEnum period, out DateTime start, out DateTime end)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Now.Date;
+                Common.GetPeriod(period, out start, out end);
+                if (DateTime.Now.Date == today)
+                {
+                    return today;
+                }
+            }
+        }
+
         [Fact]
         public void NumToLetter_AndTestColNum_AreInverse()
         {
@@ -241,15 +261,17 @@
             Assert.Equal(new DateTime(2024, 5, 15), Common.GetPeriodStart(d, PeriodEnum.Today));
 
             DateTime start, end;
-            // GetPeriod takes no date and uses the current clock, so these checks are relative:
-            // the month runs from its first day to the day before the next month's first.
-            Common.GetPeriod(PeriodEnum.ThisMonth, out start, out end);
-            Assert.Equal(1, start.Day);
+            // GetPeriod takes no date and uses the current clock, so these checks compare it with
+            // the day read around the call, never with a later reading that may have passed
+            // midnight: the month runs from midnight on its first day to the day before the next
+            // month's first.
+            DateTime today = GetPeriodOnOneDay(PeriodEnum.ThisMonth, out start, out end);
+            Assert.Equal(new DateTime(today.Year, today.Month, 1), start);
             Assert.Equal(start.AddMonths(1).AddDays(-1), end);
-            Assert.InRange(DateTime.Now.Date, start, end);
-            // PeriodEnum.None gives a one-day range at today's date.
-            Common.GetPeriod(PeriodEnum.None, out start, out end);
-            Assert.Equal(DateTime.Now.Date, start);
+            Assert.InRange(today, start, end);
+            // PeriodEnum.None gives a one-day range at the day of the call.
+            today = GetPeriodOnOneDay(PeriodEnum.None, out start, out end);
+            Assert.Equal(today, start);
             Assert.Equal(start, end);
         }
     }
